When the data monitor sends messages in quick succession, readings are lost or arrive late. Only one message is taken per arrival notification, so others already buffered wait for the next one. If a second message of a group arrives before the current frame is finished, it replaces the first, and the frame keeps the older time. Every whole buffered message should be picked up at once. A repeated group should finish the current frame, delivered immediately with its own time, and begin the next. That next frame may wait one extra 200 ms interval if nothing joins it.

The class collects 63-byte messages from a buffer and combines up to three of them, identified by 192, 193 and 195 in byte 5, into one timestamped frame. Two parts of it assume a slow and tidy sender. Reading assumes one message per notification, and grouping assumes that each group shows up at most once while a frame is open. When messages come close together, neither assumption has to hold.

On the reading side, HandleIncommingMsgs tests the buffered byte count with a single if and takes 63 bytes. Say one notification covers 126 bytes, a 192 message followed by a 193 message. Today the first is queued and the other 63 bytes stay where they are. If the next notification is for a 195 message, it picks up the 193 and leaves the 195 behind. The reader stays one message late until a notification comes with nothing new behind it. Looping while at least a whole message is buffered takes both messages on the first notification.

The loop has to stop when GetByte fails partway. Today such a failure drops the bytes already taken and queues nothing, and I keep that. If the loop carried on after a failure, and the buffer kept reporting 63 or more bytes while refusing to give them, it would never end. ReadMessage therefore returns null on a failed read and the loop breaks, leaving the rest for the next notification as now.

Storing must match reading. StoreNextMessage takes one entry from the queue per call, so once several messages can be queued by one notification it has to empty the queue too, or the backlog just moves from the buffer to the queue. StoreRecievedMessages does that under the same lock, in order of arrival.

Emptying the queue in a loop makes the pair of queues more awkward. The bytes and the arrival time are enqueued in two steps and dequeued in two steps. If notifications ever overlap, a loop on one thread can take the bytes just before another thread adds their time. That message would be discarded, and the leftover time would be paired with the following message. I would rather have one queue of RecievedMsg, which carries both values, than depend on the two staying in step.

The grouping fault loses data. The switch assigns to _Group0Temp, _Group1Temp or _Group3Temp without looking at what is already there. Take 192, 193, 195, 192, 193, 195 arriving 50 ms apart, at 0, 50, 100, 150, 200 and 250 ms. The window is renewed while the count grows and _TimerCalls is below 3, so all six messages land in one group. The frame then carries the messages from 150, 200 and 250 ms under the time of the message at 0 ms. The first three are gone, and the time is wrong for what is left.

With the new behaviour, the message at 150 ms finds _Group0Temp already filled. The open frame is closed at that point, with its own three messages and the time from 0 ms. The 192 message then opens a second frame timed at 150 ms, which the messages at 200 and 250 ms join. The result is two frames, each with the readings and time that belong together.

I considered closing a frame as soon as all three groups are present. That would also separate this example, but it would not help when a message goes missing: 192, 193, 192, 193 never completes a set, so the first pair would still be overwritten. A repeat is the clearer sign, since a frame has one slot per group. Keeping the timer for everything else means a frame without a repeat closes just as it does today.

Shortening the 200 ms window is the other obvious option, and I reject it. It would split slow but legitimate groups, and a fast enough sender would still overwrite inside whatever window I chose.

Closing early brings in a race with the timer. A tick for the old frame may already have fired and be waiting on _CriticalSection while the repeat closes that frame and opens the next. If the new frame started with _MsgsArrivedPrevious at 1, that late tick would compare 1 with 1 and save the new frame after a single message. Starting from 0 after a repeat makes the comparison 1 against 0, so the tick renews the window and the frame stays open.

The cost is small. A frame opened by a repeat that receives nothing more needs a second tick before it closes, so it arrives about 400 ms after opening where an ordinary lone message takes about 200 ms. If other messages join it before the first tick, nothing differs, because the count is above both 0 and 1. Its recorded time is the arrival time either way. I also make a tick return when _MsgsArrived is 0, so that a second waiting tick cannot hand on an empty frame.

Identifiers outside the three known ones keep their present treatment: they are counted and store nothing, and they never count as a repeat. The device that builds this class gives it a filtered buffer with 0xC0, 0xC1 and 0xC3, the same three values, so others probably never reach it. If reading starts mid-cycle with 195, 192, 193 and no pause follows, frames will keep that rotated order. Today's grouping has no better alignment in a stream without gaps, and a pause still lets the timer close the frame.

The receiver sees one difference besides the extra frames. _dataSink.Add can now be called from the thread that delivers the notification as well as from the timer's, still while _CriticalSection is held. It probably guards its own list, but that should be checked. Reading remains outside _CriticalSection on purpose, because the buffer may hold a lock of its own while it notifies, and taking the two in opposite orders could deadlock. I assume that notifications do not overlap, as the byte-by-byte read already does.

Tests should pin a notification with 126 buffered bytes consuming both messages, and one with 125 consuming one and leaving 62. The six-message sequence should give two frames with the right contents and times, the first delivered before any tick. A single message and an ordinary set of three should each still give one frame. A read that fails partway should queue nothing and return.

@@ -17,6 +17,7 @@
 		const int GROUP_ONE_IDENT   =193;
 		const int GROUP_THREE_IDENT =195;
 		const int TIME_OUT_MS = 200;
+		const int MESSAGE_SIZE = 63;
 
 		private readonly IBuffer _Source;
 		private DateTime   _GroupDateTime;
@@ -42,9 +43,10 @@
 		readonly Timer       _Timer;
 
 
-		readonly ConcurrentQueue<byte[]> _RecievedDataQueue = new ConcurrentQueue<byte[]>();
-
-		readonly ConcurrentQueue<DateTime> _RecievedDateTimeQueue = new ConcurrentQueue<DateTime>();
+		/// <summary>
+		/// Whole messages with their arrival times, waiting to be grouped.
+		/// </summary>
+		readonly ConcurrentQueue<RecievedMsg> _RecievedMsgQueue = new ConcurrentQueue<RecievedMsg>();
 
 		private readonly object _CriticalSection = new object();
 		private readonly object _LinkedListLock = new object();
@@ -73,7 +75,7 @@
 			{
 
 				Monitor.Enter(_CriticalSection);
-				StoreNextMessage();
+				StoreRecievedMessages();
 			}
 			finally
 			{
@@ -101,70 +103,104 @@
 		/// </summary>
 		void HandleIncommingMsgs()
 		{
-			// Messages are a fixed 63 bytes; until a whole message is buffered nothing is read, so
-			// a partial message waits for the next notification.
-			if (_Source.GetNumOfBytesInRxBuffer() >= 63)
-			{
-				DateTime dateTime = DateTime.UtcNow;
-				var returnOk = true;
-
-				var data = new byte[63];
-				for (int i = 0; i < data.Length; i++)
-				{
-					// If a read fails partway, the bytes already taken are dropped and nothing is
-					// queued, so the rest of that message is read later as a new one.
-					returnOk = _Source.GetByte(out data[i]);
-
-					if (returnOk == false)
-					{
-						break;
-					}
-				}
-
-				if (returnOk == true)
-				{
-					// Data and time are queued in matching order; StoreNextMessage dequeues one of each, so
-					// both queues must always be filled together.
-					_RecievedDataQueue.Enqueue(data);
-					_RecievedDateTimeQueue.Enqueue(dateTime);
-				}
-			}
-		}
-
-		private void StoreNextMessage()
-		{
-			var gotMessage = _RecievedDataQueue.TryDequeue(out var data);
-			var gotTime = _RecievedDateTimeQueue.TryDequeue(out var time);
-
-			if ((gotMessage == true) & (gotTime == true))
-			{
+			// Messages are a fixed 63 bytes and one notification can cover several of them, so every
+			// whole message is read; a partial message waits for the next notification.
+			while (_Source.GetNumOfBytesInRxBuffer() >= MESSAGE_SIZE)
+			{
+				var msg = ReadMessage();
+				if (msg == null)
+				{
+					break;
+				}
+
+				_RecievedMsgQueue.Enqueue(msg);
+			}
+		}
+
+		/// <summary>
+		/// Read one whole message, or give null when a read fails partway
+		/// </summary>
+		private RecievedMsg ReadMessage()
+		{
+			DateTime dateTime = DateTime.UtcNow;
+
+			var data = new byte[MESSAGE_SIZE];
+			for (int i = 0; i < data.Length; i++)
+			{
+				// If a read fails partway, the bytes already taken are dropped and nothing is
+				// queued, so the rest of that message is read later as a new one.
+				if (_Source.GetByte(out data[i]) == false)
+				{
+					return null;
+				}
+			}
+
+			return new RecievedMsg(data, dateTime);
+		}
+
+		/// <summary>
+		/// Tell whether the open frame already has a message of the given group
+		/// </summary>
+		private bool HoldsGroup(byte ident)
+		{
+			switch (ident)
+			{
+				case GROUP_ZERO_IDENT:
+					return _Group0Temp != null;
+				case GROUP_ONE_IDENT:
+					return _Group1Temp != null;
+				case GROUP_THREE_IDENT:
+					return _Group3Temp != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Group every message that has been read, in order of arrival
+		/// </summary>
+		private void StoreRecievedMessages()
+		{
+			while (_RecievedMsgQueue.TryDequeue(out var msg))
+			{
+				// A frame has one place per group, so a repeated group belongs to the next frame;
+				// the open frame is closed before its message would be replaced.
+				var isRepeat = HoldsGroup(msg.Data[5]);
+				if (isRepeat == true)
+				{
+					CloseFrame();
+				}
+
 				// Byte 5 holds the group identifier; unknown identifiers are still counted toward
 				// the group but store nothing.
-				switch (data[5])
+				switch (msg.Data[5])
 				{
 					case GROUP_ZERO_IDENT:
 						{
-							_Group0Temp = data;
+							_Group0Temp = msg.Data;
 							break;
 						}
 					case GROUP_ONE_IDENT:
 						{
-							_Group1Temp = data;
+							_Group1Temp = msg.Data;
 							break;
 						}
 					case GROUP_THREE_IDENT:
 						{
-							_Group3Temp = data;
+							_Group3Temp = msg.Data;
 							break;
 						}
 				}
 
 				// The first message of a group fixes the frame time and starts the 200 ms window;
-				// later messages only raise the count.
+				// later messages of that group only raise the count.
 				if (_MsgsArrived == 0)
 				{
-					_GroupDateTime = time;
-					_MsgsArrivedPrevious = 1;
+					_GroupDateTime = msg.ArrivedAt;
+
+					// A tick of the closed frame can already be waiting for the lock when a repeat
+					// opens this one; counting from zero makes that tick renew the window, not end it.
+					_MsgsArrivedPrevious = isRepeat ? 0 : 1;
 					_TimerCalls = 1;
 					_Timer.Change(TIME_OUT_MS, Timeout.Infinite);
 				}
@@ -175,6 +211,12 @@
 
 		private void OnGroupTimerElapsed()
 		{
+			// No frame is open when an earlier tick has already closed it.
+			if (_MsgsArrived == 0)
+			{
+				return;
+			}
+
 			/*As long as more messages keep arriving on the protocol, continue the calling cycle*/
 			if((_MsgsArrived> _MsgsArrivedPrevious) & (_TimerCalls<3))
             {
@@ -186,6 +228,14 @@
 			}
 
 			
+			CloseFrame();
+		}
+
+		/// <summary>
+		/// End the open frame and hand it on
+		/// </summary>
+		private void CloseFrame()
+		{
 			// The counters are reset before SaveFrame so the next arriving message starts a new
 			// group.
 			_TimerCalls = 0;
@@ -245,6 +295,21 @@
 			_Group3Temp = null;
 
 			_dataSink.Add(datalog);
+		}
+
+		/// <summary>
+		/// One whole message together with the time it was read
+		/// </summary>
+		private class RecievedMsg
+		{
+			public readonly byte[] Data;
+			public readonly DateTime ArrivedAt;
+
+			public RecievedMsg(byte[] data, DateTime arrivedAt)
+			{
+				Data = data;
+				ArrivedAt = arrivedAt;
+			}
 		}
 	}
 
